When a stored repair order is loaded, its amounts are recalculated from its lines, and nothing records whether the result still matches what was saved with the order. An order can open with a different subtotal or VAT and leave no clue afterwards. We want a diagnostic warning identifying the order with both sets of amounts, ignoring sub-cent rounding. What the screens receive must not change.

The mapping of a stored order ends by setting the line lists on the model and calling ActualizarImportes, which the comment above it says works with the complete lines. I take that call to overwrite SubTotal and ImporteIva on the model with figures derived from the lines, though its body still has to be checked. Right after it the model is returned. At that moment the stored figures on ordenDeReparacion and the recalculated ones on viewModel are both in hand, and nobody compares them. If line prices come from the current catalogue rather than from the order, which is probably the case, a price change is enough to make an old order open with other amounts, silently.

The comparison belongs immediately after ActualizarImportes. Earlier, the model would not yet hold the recalculated figures; later, in the presenters, the stored order is probably no longer available. RecepcionVehiculoPresenter asks for an order by reception and OrdenDeReparacionPresenter asks by order id, so a check in the shared mapping should cover both without either presenter knowing about it. I use Trace from System.Diagnostics because it needs no new dependency and no extra constructor argument, so the factory is still built the same way. Restoring the stored amounts is the tempting alternative, but that changes what the user sees and is a business decision; this work only has to make the difference visible.

Take an order stored with subtotal 100.00 and VAT 21.00 whose lines now yield 110.00 and 23.10. Today the model goes back with the new figures and no record. With the check, the model goes back with the same new figures, and one warning gives the order number, its id, and 100.00 against 110.00 and 21.00 against 23.10. Now take a stored subtotal of 10.33 with VAT 2.17, recalculated as 10.33 and 2.1693. The VAT difference is -0.0007, which is only rounding, so nothing is written. That is why I compare against one cent instead of testing for equality: an exact test would warn about orders nobody needs to look at. A difference of exactly 0.01 in either direction does count.

The total needs no comparison of its own, since it should follow from subtotal and VAT. An empty result never enters the loop, so there is no stored order to compare and no warning. The message carries the order number, the id and amounts only; client data has no place in a trace. A differing order warns each time it is loaded, which is acceptable because each load shows the figures anew.

A test should attach a trace listener and load one order whose lines match the stored amounts, expecting silence, and one that differs, expecting a single warning with both pairs of figures. It should also pin the boundary at one cent, a lower recalculated amount as well as a higher one, a difference in VAT alone, and that the returned model still holds whatever ActualizarImportes left there.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using GestionConcesionarios.Aplicacion.ModuloPrincipal.GestionOrdenesReparacion;
@@ -187,10 +188,41 @@
                 viewModel.SetLineasPaqueteDeServicioDeLaOrdenDeReparacion(ObtenerLineasPaqueteDeServicioDeLaOrdenDeReparacion(ordenDeReparacion));
                 // Runs after all three line lists are set, so it works with the complete lines.
                 viewModel.ActualizarImportes();
+                RegistrarDiferenciaDeImportes(ordenDeReparacion, viewModel);
 
                 return viewModel;
             }
             return viewModel;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the amounts recalculated from the lines differ from the ones
+        /// stored with the order. It only reports: the model keeps the recalculated amounts.
+        /// </summary>
+        private static void RegistrarDiferenciaDeImportes(OrdenReparacion ordenDeReparacion, OrdenDeReparacionViewModel viewModel)
+        {
+            // Differences under one cent are rounding. For example, a VAT of 2.1693 against a
+            // stored 2.17 is not reported.
+            const decimal diferenciaMinima = 0.01M;
+
+            var diferenciaSubTotal = viewModel.SubTotal - ordenDeReparacion.SubTotal;
+            var diferenciaIva = viewModel.ImporteIva - ordenDeReparacion.ImporteIva;
+
+            var cambiaSubTotal = diferenciaSubTotal >= diferenciaMinima || diferenciaSubTotal <= -diferenciaMinima;
+            var cambiaIva = diferenciaIva >= diferenciaMinima || diferenciaIva <= -diferenciaMinima;
+
+            if (cambiaSubTotal || cambiaIva)
+            {
+                // Only the order is identified. Client data stays out of the trace.
+                Trace.TraceWarning(
+                    "La orden de reparación {0} ({1}) se carga con importes distintos de los guardados: subtotal guardado {2:0.00}, recalculado {3:0.00}; IVA guardado {4:0.00}, recalculado {5:0.00}.",
+                    ordenDeReparacion.NumeroOrden,
+                    ordenDeReparacion.Id,
+                    ordenDeReparacion.SubTotal,
+                    viewModel.SubTotal,
+                    ordenDeReparacion.ImporteIva,
+                    viewModel.ImporteIva);
+            }
         }
 
         /// <summary>
